The two checks in MendedCallTests each carry their own copy of the same closing steps: the player loop must have collected no exceptions, and the language must be put back to 0. The zoom sound check also spells out the same action settings twice and the same pair of playing and spatial blend assertions twice. A further check written by copying could easily miss one of these. Please have each shared rule stated once, so the tests show only what differs between them. Every present assertion, value and order must stay as it is.

Both tests have the same frame. Each opens a `try`, does its work, asserts that `PlayerLoop.Exceptions` is empty as the last step, and sets `LanguageManager.language` back to 0 in a `finally`. None of that says anything about saved progress or zoom sounds. It is a rule about how a check in this class has to end, and today it is written out in full in both places.

The risk is in the next test rather than in these two. `LanguageManager.language` is reached through the type, so it is static state that outlives a single test. Someone who writes a third check and leaves out the `finally` gets a test that may pass on its own and still disturb another one. Leaving out the exceptions assertion is quieter still, because errors gathered by the player loop would then go unnoticed. I want both rules to sit in one place that a test has to go through.

The zoom test repeats itself in two more ways. The two `PlayAudio` actions agree on `ZoomOrKrillBallAudio`, `audio` and `volume` and differ only in `transform`, which is the whole point of the case: one is given the krill object's transform, the other an empty `FsmObject`. That difference is buried in two long, nearly equal initialisers. Then the same two assertions, playing and a blend of 0.01f, are made on the pooled source and again on `sfx`.

For the frame I choose a small static method, `RunCheck`, that takes the body of a test as an `Action`. It calls the body, asserts that the exceptions are empty, and resets the language in its `finally`. The other natural home would be a teardown in the test class or in `EngineTest`. That base class probably does some set-up or teardown of its own, and I would have to check how the two combine. A teardown would also shift the moment at which the exceptions are asserted. Wrapping the body keeps the order exactly as it is and touches nothing outside this class.

The failure path deserves a careful look. Suppose progress reads 50 where the first test expects 0 after `ResetData`. At present `Assert.Equal(0, 50)` throws, the exceptions assertion is skipped, the language goes back to 0 and the test fails on the progress message. With `RunCheck` the same assertion throws inside the delegate, the exceptions assertion after it is skipped, the `finally` resets the language, and the same failure comes out. If the body succeeds but one exception has been collected, `Assert.Empty` fails in both forms, again before the reset.

For the actions I add `ZoomSound`, which takes the transform as an `FsmObject` and the clip. The field already accepts both `krill.transform` and `new FsmObject()`, so its type is almost certainly `FsmObject` with an implicit conversion from the engine object. The same conversion then applies when the transform is passed as an argument. With `krill.transform` and the clip, the action gets that transform, `true`, the clip and 1f, just as the initialiser gives now. With an empty `FsmObject` only the transform differs. The two actions stay in their present order within the `Zoom` state.

For the assertions I add `AssertPlaysZoom`, which takes an `AudioSource` and checks `isPlaying` first and the blend second, as today. A source that plays with a blend of 1 fails the equality against 0.01f under the present lines and under the new ones. A source that is silent fails on `isPlaying` before its blend is read. The pooled source is still looked at before `sfx`, so a fault in both still shows up on the pooled one first. The expected 0.01f then stands in one place, so the two forms cannot drift apart.

I leave the assertions after `PlayerLoop.Run(1.1f)` alone. They resemble each other but ask different things: the pooled source must be disabled, while `sfx` must merely have stopped. Folding them into one helper would need a switch or would weaken one of them. I also leave the `GetProgress` assertions as they are. Each is a single short statement with its expected number in view, and a wrapper would save nothing while hiding that `GameSave.Instance` is read afresh after each `NewRun`.

Moving the bodies into lambdas has few side effects. The locals, including `krill`, which is assigned inside the delegate handed to `NewRun`, are captured without trouble, since nested delegates can share them. A failing assertion gains a stack frame or two, but the frame inside the test's own body remains in the trace, so the place of failure can still be found. The test names and their `Fact` attributes do not change.

Since this touches only tests, no new case is needed. What must hold is that both checks still make every assertion they make now: the empty exceptions list at the end of each, playing and blend for both sources, and the state of both after 1.1 seconds. A useful trial by hand is to alter the expected blend in the helper and confirm that the zoom test fails.

@@ -42,10 +42,41 @@
 			return app;
 		}
 
+		/// <summary>Runs one check to its end: the player loop must have collected no exception by then.</summary>
+		static void RunCheck(Action check)
+		{
+			try
+			{
+				check();
+				Assert.Empty(PlayerLoop.Exceptions);
+			}
+			// The language is static, so it is put back however the check ends.
+			finally { LanguageManager.language = 0; }
+		}
+
+		/// <summary>The FSM action that plays the clip as a zoom sound; only the transform differs between its forms.</summary>
+		static PlayAudio ZoomSound(FsmObject transform, AudioClip clip)
+		{
+			return new PlayAudio
+			{
+				transform = transform,
+				ZoomOrKrillBallAudio = true,
+				audio = clip,
+				volume = 1f
+			};
+		}
+
+		/// <summary>The source is playing, with the spatial blend of a zoom sound.</summary>
+		static void AssertPlaysZoom(AudioSource source)
+		{
+			Assert.True(source.isPlaying);
+			Assert.Equal(0.01f, source.spatialBlend);
+		}
+
 		[Fact]
 		public void ACompletedGameShowsFullProgressNowAndInTheNextRun()
 		{
-			try
+			RunCheck(() =>
 			{
 				NewRun();
 				Assert.Equal(0, GameSave.Instance.GetProgress());
@@ -56,15 +87,13 @@
 				Assert.Equal(100, GameSave.Instance.GetProgress());
 				GameSave.Instance.ResetData();
 				Assert.Equal(0, GameSave.Instance.GetProgress());
-				Assert.Empty(PlayerLoop.Exceptions);
-			}
-			finally { LanguageManager.language = 0; }
+			});
 		}
 
 		[Fact]
 		public void TheFsmsZoomSoundPlaysWithItsSpatialBlendInBothForms()
 		{
-			try
+			RunCheck(() =>
 			{
 				// A one-second mono clip (44100 samples at 44100 Hz), so by 1.1 s both plays have
 				// finished.
@@ -74,23 +103,19 @@
 				{
 					krill = Scene.Object("KrillBall");
 					Scene.Object("Chapter", null, typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>().AddState("Zoom",
-						new PlayAudio { transform = krill.transform, ZoomOrKrillBallAudio = true, audio = clip, volume = 1f },
-						new PlayAudio { transform = new FsmObject(), ZoomOrKrillBallAudio = true, audio = clip, volume = 1f });
+						ZoomSound(krill.transform, clip),
+						ZoomSound(new FsmObject(), clip));
 				});
 
 				ResonanceAudioSource pooled = krill.GetComponentInChildren<ResonanceAudioSource>();
 				// The action with an empty transform plays on the app's fifth source, index 4.
 				AudioSource sfx = app.GetComponents<AudioSource>()[4];
-				Assert.True(pooled.audioSource.isPlaying);
-				Assert.Equal(0.01f, pooled.audioSource.spatialBlend);
-				Assert.True(sfx.isPlaying);
-				Assert.Equal(0.01f, sfx.spatialBlend);
+				AssertPlaysZoom(pooled.audioSource);
+				AssertPlaysZoom(sfx);
 				PlayerLoop.Run(1.1f);
 				Assert.False(pooled.audioSource.enabled);
 				Assert.False(sfx.isPlaying);
-				Assert.Empty(PlayerLoop.Exceptions);
-			}
-			finally { LanguageManager.language = 0; }
+			});
 		}
 	}
 }
